The task list can hold items due in another calendar year, but contacts, to-dos and issues always show their due date without a year, and a schedule item lying wholly in another year shows none either. An item overdue since last year looks like one due this year. Please show the year whenever a date falls outside the current year, and keep current-year rows as short as they are.

The third label of a row is the only place I see here where its dates are written out, and the year is mostly left off. Contacts pass false as the second argument when they format FinishDate, and so does the else branch that to-dos and issues use for an ordinary due date. Schedule items do better, but they only compare StartDate.Year with FinishDate.Year, so the year appears for a task that crosses New Year and not for one that lies wholly in a past or future year. None of the three asks how the date relates to today, which is what decides whether a bare day and month is ambiguous.

Two examples, viewed in December 2024. A contact finishing on 5 January 2025 at 14:05 is formatted with false now, so the row gives day and month, the translated At and 2:05PM, with nothing to say it is next January. With the new rule 2025 differs from 2024, the argument becomes true, and the same row carries the year ahead of the time. A schedule item running from 10 to 20 November 2023 has equal years on both ends, so includeYear is false today; it becomes true because 2023 is not the current year, and both dates carry it.

I could pass true everywhere, but that lengthens every row for the sake of a few, and the schedule case already shows that the year is meant to appear only when it helps. So I keep that approach and add one small check against the current year, shared by all the item types. For schedule items the existing comparison stays and the new check is joined to it with an or. Testing FinishDate alone is enough there: if the two years differ the first half is already true, and if they match, FinishDate speaks for both dates.

The current year comes from DateTime.Today, because the question is which year the person holding the device is in, not which year it is in UTC. The label is plain text once built, so a row formatted on 31 December keeps its form until it is built again, which I accept. To-dos and issues treat a FinishDate equal to filterDate separately, and I leave that branch alone. A contact or schedule item carrying such a date would now show its year as well; that probably does not occur in practice, but it should be checked against the service data.

Tests should derive their dates from the current year so they do not go stale. They should pin a contact, a to-do and an issue due this year without a year, and the same three due last year and next year with one. For schedule items they should cover both dates this year, both dates last year, and a range across New Year, which must go on showing the year on both ends. A contact at midnight in another year should show the year and still no time.

@@ -321,16 +321,20 @@
             switch (taskItem.TaskItemType)
             {
                 case ItemType.Schedule:
-                    // Both dates show the year only when start and finish fall in different years,
-                    // such as a task running across New Year.
-                    bool includeYear = taskItem.StartDate.Year != taskItem.FinishDate.Year;
+                    // Both dates show the year when start and finish fall in different years, such
+                    // as a task running across New Year, or when the whole task lies outside the
+                    // current year.
+                    bool includeYear = taskItem.StartDate.Year != taskItem.FinishDate.Year
+                                       || IsOutsideCurrentYear(taskItem.FinishDate);
 
                     return $"{taskItem.StartDate.ToString(contractorDateFormat, includeYear)} {GetTranslation("To")} {taskItem.FinishDate.ToString(contractorDateFormat, includeYear)}";
                 case ItemType.Contact:
-                    // Contacts show the finish date, followed by the translated At and a time only
-                    // when the time of day is not midnight; 14:05 gives 2:05PM through
-                    // GetFormattedTime.
-                    return $"{taskItem.FinishDate.ToString(contractorDateFormat, false)}{(taskItem.FinishDate.TimeOfDay.Ticks == 0 ? string.Empty : $" {GetTranslation("At")} {GetFormattedTime(taskItem.FinishDate)}")}";
+                    // Contacts show the finish date, with its year only when that is not the
+                    // current one, followed by the translated At and a time only when the time of
+                    // day is not midnight; 14:05 gives 2:05PM through GetFormattedTime.
+                    string contactDate = taskItem.FinishDate.ToString(contractorDateFormat, IsOutsideCurrentYear(taskItem.FinishDate));
+
+                    return $"{contactDate}{(taskItem.FinishDate.TimeOfDay.Ticks == 0 ? string.Empty : $" {GetTranslation("At")} {GetFormattedTime(taskItem.FinishDate)}")}";
                 case ItemType.ToDo:
                 case ItemType.Issue:
                     // When FinishDate equals filterDate, completed items get no text, -1 elapsed
@@ -347,7 +351,7 @@
                         return "Entered " + taskItem.ElapsedDaysFromTaskCreatedDay.ToString() + " days ago";
                     }
                     else
-                        return $"{taskItem.FinishDate.ToString(contractorDateFormat, false)}";
+                        return $"{taskItem.FinishDate.ToString(contractorDateFormat, IsOutsideCurrentYear(taskItem.FinishDate))}";
             }
 
             // Item types outside these four get an empty label.
@@ -375,6 +379,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a date needs its year shown to be unambiguous in the list; the current
+        /// year is taken from the device's local date.
+        /// </summary>
+        private bool IsOutsideCurrentYear(DateTime date)
+        {
+            return date.Year != DateTime.Today.Year;
+        }
+
         private string GetFormattedTime(DateTime date)
         {
             // Invariant culture keeps the AM/PM designator in English whatever the device culture;
